During startup, if no user status row can be read after user creation or the start-app request, the title callbacks fail with an unhandled exception and the player is told nothing. The player should see an error message and be able to return to the title.

Both callbacks load U_STATUS from local data and then read its first row. _onStartAppAPI does so with no check at all, as its own comment admits. _onCreateUserAPI does test for a row before filling sUserId and sUuId, but then falls through to PlayerPrefs.SetInt, which indexes list_U_STATUS[0] regardless. The test therefore only postpones the failure. Either way the exception leaves the callback before the next request goes out, so the chain stops and nothing on screen explains why.

With an empty list, the present line in _onStartAppAPI throws ArgumentOutOfRangeException, and a null list gives NullReferenceException; _onCreateUserAPI ends the same way at SetInt. Under the new lines both inputs open a window saying that the user data could not be loaded, and the callback returns. With one row whose IS_TUTORIAL_DONE is 1, the flag still becomes 1 and the master-payment sub-phase is set as before.

I could send the player back to the title automatically, but if the row keeps failing to appear that would loop, and each round could ask the server for yet another user. A window with one button leaves the retry to the player. Quietly skipping the missing row is no better: in _onCreateUserAPI it would carry on to start-app without a usable ID, and in _onStartAppAPI it would treat a returning player as one who has not done the tutorial. Since the two failures mean the same thing to the player, one shared private method builds the window. It reuses the Win_BackTitle name and onWindowClick, which probably already reloads the title for that name; that is worth confirming.

In the creation path the return comes before SetInt, so no "userid" value is saved for a user whose row is missing. A test should pin down null and empty lists in both callbacks: one window, no further request, no saved ID. It should also check that a list with a row continues as it does today.

@@ -561,7 +561,11 @@
 
 			// でデータベースからデータ読み込み
 			List<U_STATUS> list_U_STATUS = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
-			// The first row is indexed without a check, so a null or empty result throws here.
+			if (list_U_STATUS == null || list_U_STATUS.Count == 0)
+			{
+				_showUserDataError();
+				return;
+			}
 			this.isTutorialDoneFlag = list_U_STATUS[0].IS_TUTORIAL_DONE;
 
 			// 次の処理へ進む
@@ -652,6 +656,11 @@
 		{
 			Singleton<MC_Config>.getInstance.sUserId = list_U_STATUS[0].USER_ID.ToString();
 			Singleton<MC_Config>.getInstance.sUuId = list_U_STATUS[0].UUID;
+		}
+		else
+		{
+			_showUserDataError();
+			return;
 		}
 
         // The saved ID is what _onCheckMaintenanceAPI checks on later runs: a positive ID with no
@@ -664,6 +673,16 @@
 		StartAppAPI startAppApi = new StartAppAPI(_onStartAppAPI);
 		Singleton<MC_ApiMng>.getInstance.createApi("StartAppAPI-newUser " + sKey, startAppApi);
 		Singleton<MC_ApiMng>.getInstance.request("StartAppAPI-newUser " + sKey);
+	}
+
+	// ユーザーデータ読み込み失敗を通知し、タイトルへ戻るウィンドウを表示
+	private void _showUserDataError()
+	{
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		dic.Add(MC_WindowMng.KEY_TITLE, "エラー");
+		dic.Add(MC_WindowMng.KEY_MESSAGE, "ユーザーデータを読み込めませんでした。\nタイトル画面に戻ります。");
+		dic.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("OK"));
+		Singleton<MC_WindowMng>.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, "Win_BackTitle", dic, MC_WindowMng.E_BTN_TYPE.ONE, default(float), null, null, onWindowClick);
 	}
 
 	// 戻る押下
